The substatus codes here are bare integers. Nothing turns a code back into a readable name, and nothing says whether a value is defined at all. Nothing groups the codes either: the media quality verdicts sit at 0x0003–0x0005 and at 0x000C, and the two warnings sit at 0x000D and 0x000E. A caller that wants to treat "any quality verdict" or "any warning" the same way has to copy these numbers and will likely get the ranges wrong. This class should be the single place that answers those questions for its own codes.

Today the class is a sealed holder of `public const int` values. Each value carries a short XML summary and nothing else. Whoever receives a substatus from a job performer gets a number such as 12 or 13, with no way to turn it back into a readable name. There is also no way to find out whether 12 is a quality verdict, a warning or a failure without reading this source.

The numbering makes guessing easy to get wrong. The quality-level codes are not contiguous: Excellent is 0x0003, Unrelaiable is 0x0004 and UnKnown is 0x0005, but Acceptable comes much later at 0x000C. A caller that checks "quality means 3 to 5" silently misses Acceptable. The warnings, SubStatusMediaSpanWarning at 0x000D and SubStatusSeriesSplitWarning at 0x000E, sit right after Acceptable. Only their names and summaries mark them as warnings. The numbering also has a hole at 0x0007, and SubStoreCreateFailed is declared between 0x0009 and 0x000A with the value 0x0010. A reader easily takes that for ten when it is sixteen. Any knowledge of what is defined and how the codes group belongs next to the definitions, not copied into every caller.

I add four static helpers at the end of the class. GetName returns the constant's own name for a defined code and null for anything else. IsDefined is a thin wrapper that checks GetName against null. IsMediaQuality answers true for the four quality-level codes. IsWarning answers true for the two warning codes. All four work from the constants themselves rather than from literal numbers. If a value is ever renumbered, the helpers follow it, and two constants with the same value would fail to compile as duplicate case labels, which guards the table.

I considered a dictionary built once in a static constructor. That would need a `System.Collections.Generic` import and a mutable static, and it buys nothing for sixteen entries. I also considered reflection over the class's fields, but that is slower and makes GetName depend on member layout instead of on an explicit list. A plain switch matches the style of a file that is already nothing but constants. I return string literals for the names rather than `nameof`, so the class does not depend on a newer language version than the rest of the file needs.

I leave the existing constants' names and values alone, including the misspelt ones such as SubStatusMediaQualityUnrelaiable and SubStatusMediaQualityUnKnown. Other code compiles against them, and the names GetName returns are those identifiers exactly, so they match what a developer searches for. I do not add a private constructor either. The implicit public one exists today, and taking it away could break a caller that instantiates the class, however unlikely that is.

Some comments need updating. The class summary says it is used only to match constants, so I add a paragraph saying it now also names codes and groups them. Each of the four quality constants and the two warning constants gets a line in its summary that points with `<see cref>` to the helper that recognises it. That way someone adding a new quality level later sees that the helper must learn about it too. These doc lines sit close together in two clusters, the 0x0003–0x0005 run and the 0x000C–0x000E run.

Some examples. Under the present lines, a code of 0x000C reaching a caller is just 12. With the helpers, GetName(0x000C) gives "SubStatusMediaQualityAcceptable", IsMediaQuality(0x000C) gives true and IsWarning(0x000C) gives false. For 0x000D, GetName gives "SubStatusMediaSpanWarning", IsWarning gives true and IsMediaQuality gives false. For 0x0007, the gap in the numbering, GetName gives null and IsDefined gives false. For 0x0010, GetName gives "SubStoreCreateFailed", which confirms it is sixteen and not the missing ten.

Some edge cases. Zero and negative values are not defined, so GetName returns null and both group checks return false. SubStatusMediaExpectedCD and SubStatusMediaExpectedDVD concern media but are requests for a disc, not quality verdicts, so they stay out of IsMediaQuality. SubStatusSopSkipped and SubStatusComposing are informational rather than warnings by their summaries, so IsWarning excludes them. The class note that X_Status constants moved to JobObserverStatus still holds. None of those are in this class, and the helpers make no claim about them.

A test should check that GetName returns a distinct non-null name for every one of the sixteen constants, and that IsDefined matches that. It should check that 0x0007, 0 and a large value such as 0x0100 are undefined. It should pin the exact members of both groups: IsMediaQuality true only for 0x0003, 0x0004, 0x0005 and 0x000C, and IsWarning true only for 0x000D and 0x000E.

@@ -4,6 +4,8 @@
     /// <para>Definitions for job substatus.</para>
     /// <para>This class is used only to match the constants defined in substatus definition using integer to
     /// very tight code. Note that it shuold not contain any X_Status. Those constants were moved to JobObserverStatus.</para>
+    /// <para>It also maps a substatus code back to the name of its constant and tells whether a code is a
+    /// media quality-level or a warning, so callers do not have to repeat these numbers.</para>
 	/// </summary>
     public sealed class ISubStatusDefinition
     {
@@ -19,16 +21,19 @@
 
         /// <summary>
         /// Media that has excellent quality-level.
+        /// Recognised by <see cref="IsMediaQuality(int)"/>.
         /// </summary>
         public const int SubStatusMediaQualityExcellent = 0x0003;
 
         /// <summary>
         /// Media that has an unreliable quality-level.
+        /// Recognised by <see cref="IsMediaQuality(int)"/>.
         /// </summary>
         public const int SubStatusMediaQualityUnrelaiable = 0x0004;
 
         /// <summary>
         /// Media with unknown quality-level.
+        /// Recognised by <see cref="IsMediaQuality(int)"/>.
         /// </summary>
         public const int SubStatusMediaQualityUnKnown = 0x0005;
 
@@ -64,16 +69,19 @@
 
         /// <summary>
         /// Media that has acceptable quality-level.
+        /// Recognised by <see cref="IsMediaQuality(int)"/>.
         /// </summary>
         public const int SubStatusMediaQualityAcceptable = 0x000C;
 
         /// <summary>
         /// When SeriesGroup spans on more than one disc, a warning is issued.
+        /// Recognised by <see cref="IsWarning(int)"/>.
         /// </summary>
         public const int SubStatusMediaSpanWarning = 0x000D;
 
         /// <summary>
         /// There is a possibility of SeriesGroup split over many CDs, it is a warning.
+        /// Recognised by <see cref="IsWarning(int)"/>.
         /// </summary>
         public const int SubStatusSeriesSplitWarning = 0x000E;
 
@@ -86,5 +94,73 @@
         /// SOPInstance is skipped because its image composite set belong to image composite set as per QProFileCopyPolicy.
         /// </summary>
         public const int SubStatusSopSkipped = 0x0011;
+
+        /// <summary>
+        /// Returns the name of the constant that defines the given substatus code.
+        /// </summary>
+        /// <param name="subStatus">The substatus code.</param>
+        /// <returns>The constant name, or <c>null</c> when the code is not defined in this class.</returns>
+        public static string GetName(int subStatus)
+        {
+            switch (subStatus)
+            {
+                case SubStateMediaNotNewOrBlank: return "SubStateMediaNotNewOrBlank";
+                case SubStatusMediaInCompatible: return "SubStatusMediaInCompatible";
+                case SubStatusMediaQualityExcellent: return "SubStatusMediaQualityExcellent";
+                case SubStatusMediaQualityUnrelaiable: return "SubStatusMediaQualityUnrelaiable";
+                case SubStatusMediaQualityUnKnown: return "SubStatusMediaQualityUnKnown";
+                case SubStatusMediaExpectedCD: return "SubStatusMediaExpectedCD";
+                case SubStoreExistsAlready: return "SubStoreExistsAlready";
+                case SubSecurityException: return "SubSecurityException";
+                case SubStoreCreateFailed: return "SubStoreCreateFailed";
+                case SubStatusMediaExpectedDVD: return "SubStatusMediaExpectedDVD";
+                case SubStatusComposing: return "SubStatusComposing";
+                case SubStatusMediaQualityAcceptable: return "SubStatusMediaQualityAcceptable";
+                case SubStatusMediaSpanWarning: return "SubStatusMediaSpanWarning";
+                case SubStatusSeriesSplitWarning: return "SubStatusSeriesSplitWarning";
+                case SubStatusDataLockError: return "SubStatusDataLockError";
+                case SubStatusSopSkipped: return "SubStatusSopSkipped";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given substatus code is defined in this class.
+        /// </summary>
+        /// <param name="subStatus">The substatus code.</param>
+        /// <returns><c>true</c> if a constant with this value exists.</returns>
+        public static bool IsDefined(int subStatus)
+        {
+            return GetName(subStatus) != null;
+        }
+
+        /// <summary>
+        /// Tells whether the given substatus code reports a media quality-level.
+        /// </summary>
+        /// <param name="subStatus">The substatus code.</param>
+        /// <returns><c>true</c> for the excellent, acceptable, unreliable and unknown quality-levels.</returns>
+        public static bool IsMediaQuality(int subStatus)
+        {
+            switch (subStatus)
+            {
+                case SubStatusMediaQualityExcellent:
+                case SubStatusMediaQualityAcceptable:
+                case SubStatusMediaQualityUnrelaiable:
+                case SubStatusMediaQualityUnKnown:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given substatus code is a warning.
+        /// </summary>
+        /// <param name="subStatus">The substatus code.</param>
+        /// <returns><c>true</c> for the media span and series split warnings.</returns>
+        public static bool IsWarning(int subStatus)
+        {
+            return subStatus == SubStatusMediaSpanWarning || subStatus == SubStatusSeriesSplitWarning;
+        }
     }
 }
